The follow camera does more work every frame than it needs to. During a race, each LateUpdate converts the car's rotation to Euler angles again and again. It can take the car's speed several times with a square root each time. The search along the logged path, which can cover a few thousand points on a long run, uses a power function and a square root for every point. Please make the per-frame camera update cheaper. The camera placement, freeze and lift behaviour, and the contents of the logged path must stay exactly as they are today.

LateUpdate is the hot path here, and nearly all of its cost comes from reading the same values over and over. The chosen car's angles come from ccn.transform.rotation.eulerAngles in the upright test, again in the LetsStop block, and again in the freeze test. That is up to ten separate getter calls in a frame, and each one rebuilds the Euler triple from the quaternion. The followed car fares worse. The barrier test reads target.rotation.eulerAngles four times. The path-point block reads target.transform.rotation.eulerAngles up to sixteen times when it writes a point. The final camera-move condition reads it twice more. The speed, target.root.rigidbody.velocity.magnitude, is fetched afresh in the barrier block, three times in the path-point block, for the zoom factor t, and in the final condition. Each fetch is a square root.

The path search is where the frame cost grows with the run. For current_point above 40, it walks back from current_point - 2 to index 22 in steps of two. For each pair it computes Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dz, 2)), which goes through a double-precision power call twice, and it reads target.position twice per pair. With a log of up to 7000 entries, a frame where no point is far enough scans about 3490 pairs. The inner stepping loop also takes a square root per step, for up to 200 steps, and reads target.position four times per step.

My plan is to read each value once and reuse it. Nothing in LateUpdate changes the cars' rotations or positions, so one read gives the same numbers as many. The few AddForce calls that touch velocity are each followed by a return. I take target.rotation.eulerAngles and the speed into locals called angles and speed. I take them right after the LetsStop block, which is the earliest point where the old code would already have touched target outside the frozen branch, so a missing target fails exactly where it did before. The path-point block, the barrier test, t and the final move condition all use those locals. The one speed check I leave alone is the restore check, because it only runs while a run is being restored.

The chosen car's angles need more care. In the main menu, ccn may never have been set, and the current code only reads its angles behind !mmn.mainMenu or inside LetsStop, which the menu branch has just cleared. So I read carAngles only when !mmn.mainMenu. By that point flagSetCar must be 1, because the earlier return covers a race with flagSetCar 0, and FixedUpdate only sets flagSetCar after ccn has been assigned. The upright test keeps its flagSetCar==1 condition as it is. The LetsStop block and the freeze test read carAngles, and both only run in a race. I drop the Mathf.Abs calls in the barrier test. Euler angles come back in 0..360, so the absolute value never changed anything.

In the path search I compare squared distances with 4.8f * 4.8f instead of taking roots, and I take the car position into carPos once before the loop. Take a pair 3 along x and 4 along z from the car. The old code gives sqrt(25) = 5, which is above 4.8, so it chooses that pair. The new code gives 25, which is above about 23.04, so it chooses the same pair. Take 3 and 3.6 instead. The old code gives about 4.69 and the new code gives 21.96, so both skip it. Since both sides are non-negative, the ordering is the same. The only exception is a distance within float rounding of exactly 4.8, which has no practical weight. dist_ now holds a squared value, but it is only used inside that comparison.

I considered moving the Time.time - time_l_ test out of the barrier loop. That loop only runs when the car is nearly stopped and tilted, so it is not where the frame time goes, and I leave it alone. I also don't want to precompute the yaw cosine and sine for the roll shift. The two branches are exclusive, so each point evaluates them at most once anyway.

None of this changes anything for callers. trassa_points and current_point are written with the same values in the same slots, so the save format that mManager writes and reads stays the same, and so do CarController's lookups at current_point - 2. No public member changes.

A test should check several things. The same recorded sequence of car transforms and velocities must give identical trassa_points, current_point, camera positions and LetsStop transitions before and after. That sequence should include a roll past 80° that freezes the camera and then recovers, and a run long enough to pass the 7000 wrap. In the main menu with ccn unset, LateUpdate must not throw.

@@ -150,9 +150,15 @@
             LetsStop = 0;
             Distance1 = 0;
         }
+        // The chosen car's angles are read once per frame, and only in a race, where ccn is set.
+        Vector3 carAngles = Vector3.zero;
+        if (!mmn.mainMenu)
+        {
+            carAngles = ccn.transform.rotation.eulerAngles;
+        }
         // Upright means roll within 80° and pitch within 70° of level. Euler angles come in
         // 0..360, so both 10° and 350° pass. This test lifts a freeze.
-        if (!mmn.mainMenu && flagSetCar==1 && (ccn.transform.rotation.eulerAngles.z < 80f || ccn.transform.rotation.eulerAngles.z > 280f) && (ccn.transform.rotation.eulerAngles.x < 70f || ccn.transform.rotation.eulerAngles.x > 290f))
+        if (!mmn.mainMenu && flagSetCar==1 && (carAngles.z < 80f || carAngles.z > 280f) && (carAngles.x < 70f || carAngles.x > 290f))
         {
             LetsStop = 0;
             Distance1 = 0;
@@ -161,19 +167,22 @@
         // 1/11 each frame.
         if (LetsStop == 1)
         {
-            if (ccn.transform.rotation.eulerAngles.z > 70f && ccn.transform.rotation.eulerAngles.z < 290f)
+            if (carAngles.z > 70f && carAngles.z < 290f)
             {
                 target.rigidbody.AddForce((-target.rigidbody.velocity) * 1f/11f, ForceMode.VelocityChange);
             }
             return;
         }
+        // The followed car's angles and speed are read once and reused for the rest of the frame.
+        Vector3 angles = target.rotation.eulerAngles;
+        float speed = target.root.rigidbody.velocity.magnitude;
 		// Barrier lift: when the car is tilted more than 12° and almost stopped, each barrier
 		// within Manhattan distance 8 of the camera raises moveHigher_ by 0.05, and time_h_ marks
 		// the last raise. A raise waits 3 s after the last lowering, and a lowering waits 3 s
 		// after the last raise.
-		if ((Mathf.Abs(target.rotation.eulerAngles.z)>12f && Mathf.Abs(target.rotation.eulerAngles.z)<348f) ||( Mathf.Abs(target.rotation.eulerAngles.x)>12f && Mathf.Abs(target.rotation.eulerAngles.x)<348f) )
+		if ((angles.z>12f && angles.z<348f) ||( angles.x>12f && angles.x<348f) )
 		{
-            if (target.root.rigidbody.velocity.magnitude < 0.3f)
+            if (speed < 0.3f)
             {
                 for (int i = 0; i < ccn.Barriers.Length; i++)
                 {
@@ -214,24 +223,24 @@
             // Above height 18.5 with more than 6° of roll, the point is shifted by 0.03 per degree
             // of roll along the heading. For example, roll 16° at yaw 0 moves x by -0.3, and roll
             // 344° moves it by +0.3 through the branch measured from 354°.
-            if (target.transform.rotation.eulerAngles.z > 6f && target.transform.rotation.eulerAngles.z < 354f && target.position.y > 18.5f)
-            {
-                if (target.transform.rotation.eulerAngles.z < 90f || (target.transform.rotation.eulerAngles.z > 180f && target.transform.rotation.eulerAngles.z< 270f ))
-                {
-                    if (target.transform.rotation.eulerAngles.z > 200f || target.transform.rotation.eulerAngles.z < 160f || target.root.rigidbody.velocity.magnitude > 4.3f)
-                    {
-                        float turnX = 0.03f * (6 - target.transform.rotation.eulerAngles.z) * Mathf.Cos(target.transform.rotation.eulerAngles.y * Mathf.PI / 180);
-                        float turnZ = 0.03f * (target.transform.rotation.eulerAngles.z - 6) * Mathf.Sin(target.transform.rotation.eulerAngles.y * Mathf.PI / 180);
+            if (angles.z > 6f && angles.z < 354f && target.position.y > 18.5f)
+            {
+                if (angles.z < 90f || (angles.z > 180f && angles.z< 270f ))
+                {
+                    if (angles.z > 200f || angles.z < 160f || speed > 4.3f)
+                    {
+                        float turnX = 0.03f * (6 - angles.z) * Mathf.Cos(angles.y * Mathf.PI / 180);
+                        float turnZ = 0.03f * (angles.z - 6) * Mathf.Sin(angles.y * Mathf.PI / 180);
                         trassa_points[current_point] = trassa_points[current_point] + turnX;
                         trassa_points[current_point + 1] = trassa_points[current_point + 1] + turnZ;
                     }
                 }
-                if (target.transform.rotation.eulerAngles.z >= 270f || target.transform.rotation.eulerAngles.z >= 90f && target.transform.rotation.eulerAngles.z <= 180f)
-                {
-                    if (target.transform.rotation.eulerAngles.z > 200f || target.transform.rotation.eulerAngles.z < 160f || target.root.rigidbody.velocity.magnitude > 4.3f)
-                    {
-                        float turnX = 0.03f * (354 - target.transform.rotation.eulerAngles.z) * Mathf.Cos(target.transform.rotation.eulerAngles.y * Mathf.PI / 180);
-                        float turnZ = 0.03f * (target.transform.rotation.eulerAngles.z - 354) * Mathf.Sin(target.transform.rotation.eulerAngles.y * Mathf.PI / 180);
+                if (angles.z >= 270f || angles.z >= 90f && angles.z <= 180f)
+                {
+                    if (angles.z > 200f || angles.z < 160f || speed > 4.3f)
+                    {
+                        float turnX = 0.03f * (354 - angles.z) * Mathf.Cos(angles.y * Mathf.PI / 180);
+                        float turnZ = 0.03f * (angles.z - 354) * Mathf.Sin(angles.y * Mathf.PI / 180);
                         trassa_points[current_point] = trassa_points[current_point] + turnX;
                         trassa_points[current_point + 1] = trassa_points[current_point + 1] + turnZ;
                     }
@@ -241,7 +250,7 @@
             // 170..190 at speed 4.3 or less); otherwise it is overwritten next time. If the car is
             // back within 0.9 of the pair before the last, the index steps back one pair instead
             // of forward.
-            if (target.transform.rotation.eulerAngles.z > 190f || target.transform.rotation.eulerAngles.z < 170f || target.root.rigidbody.velocity.magnitude > 4.3f)
+            if (angles.z > 190f || angles.z < 170f || speed > 4.3f)
             {
                 if (current_point > 10 && ((Mathf.Abs(trassa_points[current_point - 4] - target.position.x) + Mathf.Abs(trassa_points[current_point - 3] - target.position.z)) < 0.9))
                 {
@@ -275,7 +284,7 @@
         {
             // Speed sets zoom and distance. At speed 35, t is 0.5, giving field of view 63.5 and
             // distance 4.4; at 70 or more they reach 72 and 4.
-            float t = Mathf.Clamp01(target.root.rigidbody.velocity.magnitude / 70);
+            float t = Mathf.Clamp01(speed / 70);
 
             camera.fieldOfView = Mathf.Lerp(55f,72f,t);
             wantDist = Mathf.Lerp(4.8f,4f, t);
@@ -286,9 +295,9 @@
                 // Rolling past 80° or pitching past 70° starts the freeze. The car loses 1/24 of
                 // its velocity when pitched or 1/19 when rolled, and this frame ends with the
                 // camera where it was.
-                if ((ccn.transform.rotation.eulerAngles.z > 80f && ccn.transform.rotation.eulerAngles.z < 280f) || (ccn.transform.rotation.eulerAngles.x > 70f && ccn.transform.rotation.eulerAngles.x < 290f))
-                {
-                    if (ccn.transform.rotation.eulerAngles.x > 70f && ccn.transform.rotation.eulerAngles.x < 290f)
+                if ((carAngles.z > 80f && carAngles.z < 280f) || (carAngles.x > 70f && carAngles.x < 290f))
+                {
+                    if (carAngles.x > 70f && carAngles.x < 290f)
                     {
                         target.rigidbody.AddForce((-target.rigidbody.velocity) / 24f, ForceMode.VelocityChange);
                     }
@@ -339,10 +348,14 @@
         {
             wantedPos.y = wantedPos2.y;
 
+            // Distances are compared squared against 4.8 * 4.8, so no square root is taken.
+            Vector3 carPos = target.position;
             for (int i2 = current_point - 2; i2 > 20; i2 = i2 - 2)
             {
-                dist_ = Mathf.Sqrt(Mathf.Pow((target.position.x - trassa_points[i2]), 2) + Mathf.Pow((target.position.z - trassa_points[i2 + 1]), 2));
-                if (dist_ > 4.8f)
+                float dx = carPos.x - trassa_points[i2];
+                float dz = carPos.z - trassa_points[i2 + 1];
+                dist_ = dx * dx + dz * dz;
+                if (dist_ > 4.8f * 4.8f)
                 {
                     ug_x2 = (trassa_points[i2 + 2] - trassa_points[i2]) / 100f;
                     ug_z2 = (trassa_points[i2 + 3] - trassa_points[i2 + 1]) / 100f;
@@ -352,8 +365,8 @@
                     float z_11 = trassa_points[i2 + 1];
                     for (ji = 0; ji < 200; ji++)
                     {
-                        float dist__ = Mathf.Sqrt((x_11 - target.position.x) * (x_11 - target.position.x) + (z_11 - target.position.z) * (z_11 - target.position.z));
-                        if (dist__ < 4.8f)
+                        float dist__ = (x_11 - carPos.x) * (x_11 - carPos.x) + (z_11 - carPos.z) * (z_11 - carPos.z);
+                        if (dist__ < 4.8f * 4.8f)
                         {
                             x_1 = x_11;
                             z_1 = z_11;
@@ -425,7 +438,7 @@
                 mmn.RestoreRun = 0;
             }
         }
-		else if (target.transform.rotation.eulerAngles.z > 200f || target.transform.rotation.eulerAngles.z < 160f || target.root.rigidbody.velocity.magnitude > 4.3f)
+		else if (angles.z > 200f || angles.z < 160f || speed > 4.3f)
 		{
 			transform.position = wantedPos;
 		}
